The version-history test cannot pass twice on the same machine. On its first run it leaves a copy of the saved history behind. It then asserts near its start that saving an empty history creates no file, and on the next run that check finds the old copy and fails.

The asset tests have related problems. The fallback test never makes sure that its names really have no bundle file in the asset folder. The loader test skips unloading its bundles from the shared manager when a check fails.

Every test should set up its own preconditions and tidy up after itself.

The version test starts by deleting the history file at AssetPath.filepath + AssetPath.assetLocalMD5, so the first VersionFileManager begins with no history. Next it builds the path of a copy under Application.persistentDataPath and calls SaveVersionInfo2Path on it. It then asserts that File.Exists(copy) is false, which is how it shows that saving an empty history writes nothing. Later the same test fills that copy with 1000 zero bytes and saves the restarted manager's history over it. It decodes the result and checks that the file has become shorter than 1000 bytes. At the end it deletes the history file, but it never deletes the copy.

That missing cleanup is the bug. Take two runs in a row. On the first run copy.md5 does not exist, every assertion holds, and the run ends with copy.md5 still on disk. The file holds the encoded 1.0 and 1.1 entries and is shorter than 1000 bytes. On the second run the history file is deleted again and the first manager is empty. SaveVersionInfo2Path writes nothing, as intended, but File.Exists(copy) is now true because of the file from the first run. The Assert.False fails even though the save behaved correctly. The test depends on what an earlier run left behind.

The fix follows a pattern the test already uses for the history file: remove the file at the start and again at the end. I move the line that builds the copy path up next to the first File.Delete and delete the copy right away. The "saves nothing" check then starts from a known empty state. I also delete the copy at the end, next to the existing history cleanup, so a successful run leaves nothing behind. The start-of-test delete is the one that matters for correctness. The end-of-test delete is tidiness, and it also keeps the persistent data folder clean for other code that might list it.

I considered wrapping the whole version test in try/finally so the cleanup also runs after a failed assertion. The start-of-test deletes already cover that case: whatever a failed run leaves, the next run removes before it asserts anything. A try/finally would re-indent the whole body and add nothing to correctness, so I keep the two plain deletes.

File.Delete on a missing file is a no-op. On the very first run, when copy.md5 has never existed, the new delete costs nothing. The behaviour under test is unchanged. No check is loosened: the empty save must still produce no file, and the overwrite must still produce a file shorter than 1000 bytes.

The fallback asset test has a similar hidden precondition. Its name and the file header say that it asks for names with no bundle file and expects Resources to answer. Nothing in the test ensures that those bundle files are absent. The loader test shows how names map to files: LoadSprite("icon") reads icon.asset, and LoadMultiplySprite("sheet_1") reads sheet.asset, so frame lookups use the part before the underscore.

Apply that mapping to a leftover strip.asset in the asset folder, from an earlier experiment or another test. LoadMultiplySprite("strip_1") would then come from that bundle rather than from Resources. The assertion on strip_9 returning null would then test the bundle's contents, not the fallback. The same holds for ghost.asset, coin.asset and the rest. The test could pass or fail without the fallback path ever running.

I add a small helper next to Bundle that deletes the given bundle files from AssetPath.assetLocalPath. It creates the folder first, as Bundle does, because File.Delete can throw when the directory itself is missing even though it ignores a missing file. The fallback test calls the helper before its first lookup with ghost.asset, strip.asset, coin.asset, sound_fail.asset, greeting.asset and nothing.asset. These are the files each name would resolve to under the mapping the loader test shows. I only observe the underscore rule for frames. For audio and text I assume the plain name plus .asset, which matches boom and notes in the loader test.

I deliberately do not delete the Android manifest or the bundles the loader test writes. The fallback test does not ask for any of those names. The manager may rely on the manifest being present once the singleton exists, and that still has to be checked. Removing it could change how the shared instance behaves in the other test, which is more than this fix needs.

The third weakness is in EachLoaderReadsItsBundleFile. It ends with assets.UnLoadAssetBundle(), but if any assertion above that line fails, the call never runs. Both tests share AssetManager.Instance, so the loaded bundles stay in the singleton for the rest of the run. If the fallback test runs afterwards, it works against a manager that still holds icon, sheet, hero, common and the rest, which is not the state it is written for. A single failure in the loader test could then spread into a misleading failure in the fallback test.

I wrap the loader test's assertions in try/finally and move UnLoadAssetBundle into the finally block. The bundle setup and the fetch of the singleton stay before the try, and the assertions stay the same in content and order. On success the outcome is identical to today: everything is checked and then unloaded. On failure the original assertion still reports, and the unload still runs.

I also update the file header so it stays accurate. It should say that the version test removes any copy left by an earlier run and deletes it at the end. It should say that the fallback test first removes bundle files for the names it asks for, and that the loader test unloads its bundles even when a check fails, because both tests share the singleton.

Together these changes make the tests independent of earlier runs and of each other's failures without relaxing any assertion. The version test still checks that an empty save writes nothing, that a restart sees 1.0 and 1.1 in order, and that the copy is replaced rather than overwritten. The fallback test now guarantees the one condition its name depends on.

@@ -1,11 +1,13 @@
 /*
  * Exercises the version-history store and the bundle-based asset loader against real files on
- * disk. VersionFileTests deletes the local history file, records two versions, then reads them
- * back through a second manager to stand for a restart, and finally writes and decodes a copy.
+ * disk. VersionFileTests deletes the local history file and any copy left by an earlier run,
+ * records two versions, then reads them back through a second manager to stand for a restart, and
+ * finally writes and decodes a copy, which it deletes again at the end.
  * AssetManagerTests first writes zip bundles into the local asset folder, one per loader, plus a
- * manifest bundle that lists a dependency, and reads each asset type. The second asset test asks
- * for names that have no bundle file and expects the lookup to fall back to Resources. Both asset
- * tests share the AssetManager singleton.
+ * manifest bundle that lists a dependency, and reads each asset type. The second asset test first
+ * removes any bundle file for the names it asks for and expects the lookup to fall back to
+ * Resources. Both asset tests share the AssetManager singleton, so the first one unloads its
+ * bundles even when a check fails.
  */
 using System.IO;
 using System.IO.Compression;
@@ -28,11 +30,13 @@
     public void HistoryIsUpdatedLoadedAfterARestartConvertedAndSaved()
     {
         // Starting without a history file lets the first manager begin empty, so the current
-        // version is expected to be null.
+        // version is expected to be null. A copy left by an earlier run would make the check that
+        // an empty save writes nothing fail regardless of the save, so it is removed as well.
         File.Delete(AssetPath.filepath + AssetPath.assetLocalMD5);
+        string copy = Path.Combine(Application.persistentDataPath, "copy.md5");
+        File.Delete(copy);
         VersionFileManager manager = new VersionFileManager();
         Assert.Null(manager.GetCurrentVersionInfo());
-        string copy = Path.Combine(Application.persistentDataPath, "copy.md5");
         // With no history recorded, saving is expected to write nothing at all, so the copy must
         // not exist afterwards.
         manager.SaveVersionInfo2Path(copy);
@@ -56,6 +60,7 @@
         Assert.Equal("update 1.0", manager.ConvertVersionInfo(File.ReadAllBytes(copy))[0].versionDesc);
         Assert.True(new FileInfo(copy).Length < 1000);
         File.Delete(AssetPath.filepath + AssetPath.assetLocalMD5);
+        File.Delete(copy);
     }
 }
 
@@ -83,6 +88,18 @@
         }
     }
 
+    /// <summary>Removes bundle files so that lookups for their names cannot find one.</summary>
+    private static void NoBundle(params string[] files)
+    {
+        // File.Delete ignores a missing file but may throw for a missing folder, so the folder is
+        // made first.
+        Directory.CreateDirectory(AssetPath.assetLocalPath);
+        foreach (string file in files)
+        {
+            File.Delete(AssetPath.assetLocalPath + file);
+        }
+    }
+
     [Fact]
     public void EachLoaderReadsItsBundleFile()
     {
@@ -100,25 +117,37 @@
         Bundle("notes.asset", "notes.txt", "read me");
         AssetManager assets = AssetManager.Instance;
 
-        Assert.Equal("icon", assets.LoadSprite("icon").name);
-        Assert.Equal("sheet_1", assets.LoadMultiplySprite("sheet_1").name);
-        GameObject hero = assets.LoadGameObject("hero");
-        Assert.Equal("hero_skin", hero.GetComponent<SpriteRenderer>().sprite.name);
-        // After hero's load, common.asset must also answer direct sprite and frame requests.
-        Assert.Equal("common", assets.LoadSprite("common").name);
-        Assert.Equal("common_0", assets.LoadMultiplySprite("common_0").name);
-        // A second load of hero must still resolve its sprite.
-        Assert.NotNull(assets.LoadGameObject("hero").GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal("sky", assets.LoadTexture("sky").name);
-        Assert.Equal("sky", assets.LoadTexture("sky").name);
-        Assert.Equal("boom", assets.LoadAudioClip("boom").name);
-        Assert.Equal("read me", assets.LoadText("notes"));
-        assets.UnLoadAssetBundle();
+        // The bundles are unloaded even when a check fails, so the shared singleton does not carry
+        // them into the other test.
+        try
+        {
+            Assert.Equal("icon", assets.LoadSprite("icon").name);
+            Assert.Equal("sheet_1", assets.LoadMultiplySprite("sheet_1").name);
+            GameObject hero = assets.LoadGameObject("hero");
+            Assert.Equal("hero_skin", hero.GetComponent<SpriteRenderer>().sprite.name);
+            // After hero's load, common.asset must also answer direct sprite and frame requests.
+            Assert.Equal("common", assets.LoadSprite("common").name);
+            Assert.Equal("common_0", assets.LoadMultiplySprite("common_0").name);
+            // A second load of hero must still resolve its sprite.
+            Assert.NotNull(assets.LoadGameObject("hero").GetComponent<SpriteRenderer>().sprite);
+            Assert.Equal("sky", assets.LoadTexture("sky").name);
+            Assert.Equal("sky", assets.LoadTexture("sky").name);
+            Assert.Equal("boom", assets.LoadAudioClip("boom").name);
+            Assert.Equal("read me", assets.LoadText("notes"));
+        }
+        finally
+        {
+            assets.UnLoadAssetBundle();
+        }
     }
 
     [Fact]
     public void WithoutABundleFileTheResourcesAreRead()
     {
+        // The fallback is only exercised if none of the asked names has a bundle file, so any left
+        // in the asset folder is removed first. Frames are looked up by the name before their
+        // underscore, as sheet_1 is found in sheet.asset.
+        NoBundle("ghost.asset", "strip.asset", "coin.asset", "sound_fail.asset", "greeting.asset", "nothing.asset");
         AssetManager assets = AssetManager.Instance;
         GameObject coin = new GameObject("coin");
         // Only coin is registered; the other names have no registration and are still expected to
